When a rule's rule data sits inside the "ruledata" element as real nested XML instead of escaped text, importing document process rules loses the markup. Only the bare text between the tags reaches the deserializer, so the rule data cannot be restored. Import should accept both forms, so that definitions carrying nested rule data can be loaded. Definitions with escaped rule data must load exactly as they do today.

ConvertFromXml selects the "ruledata" element of each rule and passes ruleDataNode.Value to XmlConverter.ConvertFromXml, together with the type DocumentProcessRuleData. For an element node, Value is the concatenated text of all its descendants. That suits escaped content, because unescaping the text yields the serialized XML. It does not suit nested content, because the tags are nodes rather than text and Value drops them. The existing comment says the reader matches the writer path that stores rule data as InnerText, so only that one form is supported. The export code probably also has a path that embeds the markup directly, which still has to be checked in the rule class.

A shortened example shows the difference. For <ruledata>&lt;A&gt;5&lt;/A&gt;</ruledata>, Value is the string <A>5</A>, which is well-formed XML for the converter. For <ruledata><A>5</A></ruledata>, Value is just 5, which is no longer XML, so the converter most likely fails on it. With the new behaviour the first input still yields <A>5</A>, and the second one yields <A>5</A> as well, so both forms reach the converter as the same markup.

I let the content of the element decide which form it is. If "ruledata" has at least one child element, I take InnerXml; otherwise I keep Value. Testing HasChildren would be wrong, because an escaped payload is itself a text child node and would then be returned by InnerXml still escaped. The converterFilter argument could carry a flag for the form, but then every caller would have to know in advance how a document was written, although the document already shows it. A small private helper, GetRuleDataXml, keeps this decision out of the long reading loop, and the comment at the call has to describe both forms.

The edge cases follow from that test. An empty "ruledata" element has no child elements, so the converter still receives an empty string, and a CDATA section also counts as text and is still read through Value. A missing element is still skipped by the null check. If the element holds several child elements, InnerXml returns all of them. I prefer that to silently picking the first one, since such input has no single root and should not pass as valid rule data. InnerXml may indent nested elements, which should not matter to a deserializer, and namespace declarations placed on the nested root are kept in the markup.

A test should load the same rule data once escaped and once nested, and check that both give equal RuleData on the resulting rule. It should include a value with an escaped character such as &amp; inside the nested form, because InnerXml has to keep that escaping for the converter to parse the string. A further case should pin that a rule without "ruledata" still loads. The signature of ConvertFromXml stays the same, and so does the null check in front of the conversion, so callers need no change.

@@ -76,9 +76,10 @@
                 XPathNavigator ruleDataNode = ruleIterator.Current.SelectSingleNode("ruledata");
                 if (ruleDataNode != null)
                 {
-                    // The element's text value is passed to XmlConverter as serialized rule data,
-                    // which matches the writer path that stores the rule data as InnerText.
-                    documentprocessrule.RuleData = (DocumentProcessRuleData)XmlConverter.ConvertFromXml(ruleDataNode.Value, typeof(DocumentProcessRuleData));
+                    // The serialized rule data is either escaped text, which matches the writer
+                    // path that stores it as InnerText, or markup nested in the element.
+                    string ruleDataXml = GetRuleDataXml(ruleDataNode);
+                    documentprocessrule.RuleData = (DocumentProcessRuleData)XmlConverter.ConvertFromXml(ruleDataXml, typeof(DocumentProcessRuleData));
                 }
 
                 XPathNavigator documentuploadNode = ruleIterator.Current.SelectSingleNode("documentuploadprocessid");
@@ -150,5 +151,29 @@
         }
 
         #endregion IXmlConvertible Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the serialized rule data held by a "ruledata" element.
+        /// </summary>
+        /// <param name="ruleDataNode">The "ruledata" element.</param>
+        /// <returns>
+        /// The inner markup when the element contains child elements; otherwise its text value.
+        /// </returns>
+        private static string GetRuleDataXml(XPathNavigator ruleDataNode)
+        {
+            // Escaped rule data is a text node, so HasChildren would be true for both forms; only
+            // a child element shows that the rule data is embedded as markup.
+            if (ruleDataNode.SelectChildren(XPathNodeType.Element).Count > 0)
+            {
+                // Value would drop the tags and keep only the text between them.
+                return ruleDataNode.InnerXml;
+            }
+
+            return ruleDataNode.Value;
+        }
+
+        #endregion Private Methods
     }
 }
